In NavMesh mode a move can never finish if the destination cannot actually be reached, for example when the path is partial or blocked. The agent stops short, `isBusy` stays true forever, and the completion callback never runs. Anything waiting on that callback then hangs, including the LLM-driven actions. I want an inspector-adjustable time limit on NavMesh moves. When it runs out, the agent should abandon the move, stop walking, leave the busy state and still complete. `MoveToTarget` should report false in that case instead of claiming arrival. Physics swimming is unaffected.

The NavMesh path of `MoveTo` starts `MoveRoutine`. That routine calls `SetDestination` and then loops once per frame while `agent.pathPending` is true or `agent.remainingDistance` exceeds `agent.stoppingDistance`. The only ways out are arrival, `Stop` or a new `MoveTo`; the last two kill the coroutine without running the callback. If the target lies somewhere the agent cannot reach, the agent walks to the end of a partial path and halts there. The remaining distance stays above the stopping distance, so the loop spins forever. `isBusy` never clears and `onComplete` never fires. The LLM manager passes callbacks that set an `actionCompleted` flag, so it probably waits indefinitely for an action that will never end.

The fix I want is a bound on how long the routine may poll. I will add a serialized `navMoveTimeout` under Settings, defaulting to 20 seconds, where zero or negative means no limit. Inside the loop I accumulate `Time.deltaTime` into an elapsed counter and compare it before each yield. When the limit is reached, I break out of the loop, clear `isBusy`, call `agent.ResetPath()` so the agent stops pushing toward the unreachable point, log a warning and invoke `onComplete` as on arrival.

Invoking the callback on timeout is deliberate. Every caller relies on it firing to progress. Grab's approach callback already re-measures distance before grabbing, so a timed-out approach grabs only if it stalled within the reach plus the 0.8 m slack, and otherwise fails its range check and logs its existing warning. `MoveToTarget`, however, hands back a bool and currently reports true unconditionally once the callback fires. Its comment says true means arrival. To keep that honest, the agent needs to remember how the last move ended. I will add a private `lastMoveTimedOut` flag. `MoveTo` resets it to false whenever a move starts, and `MoveRoutine` sets it to true just before invoking the callback on timeout. `MoveToTarget` then reports the negation of the flag. The callback reads the flag synchronously before anyone can start another move, so a chained move cannot overwrite it first.

I considered also checking `agent.pathStatus` for `PathInvalid` or `PathPartial` to fail immediately. A partial path can still end within stopping distance when the gap is small, though, and the status can change while the path is being recalculated. A plain time limit covers every non-arrival cause with one rule and stays easy to tune in the inspector. Physics mode is untouched: the swimmer owns its own completion, and `lastMoveTimedOut` stays false there, so `MoveToTarget` still reports true in physics mode.

Here is a concrete case. The timeout is 20, and the target stands on a disconnected ledge. The agent stalls with a remaining distance of 6 against a stopping distance of 0.5. Today the routine loops forever and `MoveToTarget` never reports anything. With the limit, after about 20 seconds the path is cleared, `isBusy` becomes false and `MoveToTarget` reports false. For a reachable point that takes 4 seconds to reach, the loop exits by distance long before the limit. The flag stays false, "Movement complete." is logged and the result is true, exactly as now.

`Stop` needs no change. It still stops the coroutine without any callback, and the next `MoveTo` resets the flag anyway. A move replaced by a new `MoveTo` is likewise stopped before its timeout can fire. Time spent at a time scale of zero does not count toward the limit, because the counter uses scaled delta time. That seems right for a paused game.

Some comments become false and need mending. The `isBusy` summary says only completion or `Stop` clears it, and the `MoveRoutine` summary describes distance as the only exit. The `MoveToTarget` summary says true comes only after arriving. I will update all three to mention the timeout.

A play-mode test should pin down several things. First, a NavMesh move toward an unreachable point with a short timeout, say 0.5, completes with `isBusy` false and the agent's path cleared. Second, `MoveToTarget` toward such a target reports false. Third, a reachable target still reports true. Fourth, a timeout of zero keeps waiting, so no callback fires within a generous window.

@@ -45,8 +45,8 @@
         [Header("State")]
         [SerializeField] private InteractableObject heldObject;
         /// <summary>
-        /// Set true when a move starts and false when that move completes or Stop runs. In physics
-        /// mode only the swimmer's completion callback clears it.
+        /// Set true when a move starts and false when that move completes, times out (NavMesh mode
+        /// only) or Stop runs. In physics mode only the swimmer's completion callback clears it.
         /// </summary>
         [SerializeField] private bool isBusy = false;
         /// <summary>
@@ -54,6 +54,11 @@
         /// MoveRoutine.
         /// </summary>
         private Coroutine moveCoroutine;
+        /// <summary>
+        /// Reset by every MoveTo and set by MoveRoutine when it gives up after navMoveTimeout, so
+        /// completion callbacks can tell arrival from abandonment.
+        /// </summary>
+        private bool lastMoveTimedOut = false;
 
         /// <summary>
         /// The first AceAgent to wake registers here, and any later one destroys its GameObject.
@@ -72,6 +77,11 @@
         /// Release has this length for any nonzero direction.
         /// </summary>
         [SerializeField] private float throwForce = 10f;
+        /// <summary>
+        /// Seconds a NavMesh move may run before MoveRoutine gives up, clears the path and
+        /// completes anyway. Zero or negative removes the limit.
+        /// </summary>
+        [SerializeField] private float navMoveTimeout = 20f;
 
         public bool IsLightOn => flashlight != null && flashlight.enabled;
 
@@ -184,6 +194,7 @@
         public void MoveTo(Vector3 targetPosition, System.Action onComplete = null)
         {
             isBusy = true;
+            lastMoveTimedOut = false;
 
             // SetDestination does not clear isStopped, so without this a NavMesh move issued after
             // Stop would not resume.
@@ -241,8 +252,9 @@
         }
 
         /// <summary>
-        /// Reports false at once when no object name matches. Otherwise it reports true only after
-        /// arriving, by wrapping MoveTo's callback.
+        /// Reports false at once when no object name matches. Otherwise it reports true after
+        /// arriving, or false when a NavMesh move gives up after navMoveTimeout, by wrapping
+        /// MoveTo's callback.
         /// </summary>
         public void MoveToTarget(string targetName, float stopDistance, System.Action<bool> onComplete)
         {
@@ -276,26 +288,44 @@
             Vector3 movePoint = target.transform.position - dirToTarget * totalOffset;
             Debug.Log($"[AceAgent] MoveToTarget '{target.name}' Radius:{targetRadius:F2}. StopDist:{stopDistance}->{totalOffset:F2}.");
             MoveTo(movePoint, () => {
-                onComplete?.Invoke(true);
+                onComplete?.Invoke(!lastMoveTimedOut);
             });
         }
 
         /// <summary>
         /// Polls once per frame. The pathPending check keeps the loop from ending before the path
         /// exists, and the move completes once the remaining distance is within the agent's
-        /// stoppingDistance.
+        /// stoppingDistance. If navMoveTimeout is positive and elapses first, the path is cleared,
+        /// lastMoveTimedOut is set and the callback still runs.
         /// </summary>
         private IEnumerator MoveRoutine(Vector3 target, System.Action onComplete)
         {
             isBusy = true;
             agent.SetDestination(target);
             Debug.Log($"[AceAgent] Moving to {target}...");
+            float elapsed = 0f;
+            bool timedOut = false;
             while (agent.pathPending || agent.remainingDistance > agent.stoppingDistance)
             {
+                if (navMoveTimeout > 0f && elapsed >= navMoveTimeout)
+                {
+                    timedOut = true;
+                    break;
+                }
+                elapsed += Time.deltaTime;
                 yield return null;
             }
             isBusy = false;
-            Debug.Log($"[AceAgent] Movement complete.");
+            if (timedOut)
+            {
+                agent.ResetPath();
+                lastMoveTimedOut = true;
+                Debug.LogWarning($"[AceAgent] Movement to {target} timed out after {navMoveTimeout:F1}s. Remaining: {agent.remainingDistance:F2}m");
+            }
+            else
+            {
+                Debug.Log($"[AceAgent] Movement complete.");
+            }
             onComplete?.Invoke();
         }
 
